The store manager only reads its store data in its own Start. Unity does not promise which object's Start runs first. So a screen that asks for store items during its own Start, like the store UI fetching the gem list, can run before the store has loaded. It then fails with a null reference instead of showing items. If loading fails once, nothing ever tries again. A missing data helper also fails with no trace at all. Fetching store items should work whenever it is called. If the data really cannot be loaded, the caller should get an empty list, not a crash.

Today `Start` calls `LoadStoreState`, and that is the only place `storeState` is ever set. `LoadStoreState` looks up the `JBDataHelper` with `FindObjectOfType` and asks it for `StoreJsonToData()`. It logs "Unable to fetch store state" only when the helper exists but returns nothing. If the helper is missing, the method does nothing and says nothing. `FetchStoreItem` then calls `storeState.FetchStoreItems(itemType)` with no check. The comment above that call even admits that it depends on a successful load.

The weakness is ordering, not bad data. The store UI calls `JBStoreManager.Instance.FetchStoreItem(JBItemType.GEM)` to fill its gem list, and it probably does so from its own `Start` or `OnEnable`. Unity gives no fixed order between two objects' `Start` methods unless script execution order is set. Take a fresh scene where the UI's `Start` happens to run first. `storeState` is still null, `FetchStoreItem(GEM)` throws a NullReferenceException, and the gem list is never filled. Run the same scene with the opposite order and the UI gets its gem items. That is a flaky outcome for the same input.

There are two tempting shortcuts. I could move the load into `Awake`, but `Awake` order across objects is just as unspecified, and the `JBDataHelper` the manager looks for may not have run its own `Awake` yet. I could also tell people to set script execution order, but that is project configuration that is easy to lose and that the code cannot enforce. The robust fix is to load on first use. `LoadStoreState` becomes idempotent and reports whether the store is available. `Start` still calls it to warm the state early. `FetchStoreItem` calls it before it touches `storeState`. Whichever caller comes first does the loading, and every later call returns at once because `storeState` is already set.

I keep the name `LoadStoreState` because it is private and only this class uses it. I change its return type to `bool` so `FetchStoreItem` can branch on it. Inside, it returns true straight away when `storeState` is already set. It reuses `dataHelper` if it was found before and only searches again when it is still null. It logs a distinct message when no data helper exists, because that case was silent until now and is the harder one to diagnose. The existing "Unable to fetch store state" message stays as it is for the case where the helper returns null.

When loading really fails, `FetchStoreItem` returns `new JBStoreItem[0]`. The alternative is to throw with a clearer message, but the store UI treats the result as a list to display. An empty list leaves the screen usable, and the log still explains why it is empty. A failed load also no longer sticks. The next fetch tries again, so a data helper that only shows up later in the scene is still picked up. The cost is one extra `FindObjectOfType` per fetch while the helper is absent, which only happens in a scene that is already broken.

The localisation loop after the load is unchanged. It still works on the array from `storeState.FetchStoreItems`, and it still changes the store items in place. `BuyItem` and `StoreItemPurchased` do not read `storeState`, so they are unaffected. The outdated comment in `FetchStoreItem` has to be reworded, since the call no longer depends on `Start` having succeeded. I also expand the doc on the `storeState` field to say it is loaded once on first use.

Here are two examples. First, the UI's `Start` runs before the manager's and the data helper is present. Today `FetchStoreItem(JBItemType.GEM)` throws. With the new lines it loads the store there and returns the gem items, and the manager's later `Start` finds `storeState` set and does nothing. Second, no `JBDataHelper` exists in the scene. Today `Start` is silent and the fetch throws. With the new lines each fetch logs the missing helper and returns an array of length 0.

A test should fetch items before `Start` has run and check that the items match a normal load. It should check that fetching twice calls `StoreJsonToData` only once. With no data helper, it should check that the result is an empty array and not an exception. It should then add a helper and check that the next fetch succeeds.

@@ -16,7 +16,8 @@
     public class JBStoreManager : Singleton<JBStoreManager>
     {
         /// <summary>
-        /// The store state
+        /// The store state. Loaded once, on the first of Start or FetchStoreItem, and retried on
+        /// later fetches while loading fails.
         /// </summary>
         JBStore storeState;
 
@@ -37,6 +38,7 @@
         /// </summary>
         private void Start()
         {
+            // An early FetchStoreItem call may already have loaded the store; this is then a no-op.
             LoadStoreState();
         }
 
@@ -48,21 +50,36 @@
         }
 
         /// <summary>
-        /// Loads the store state.
-        /// </summary>
-        private void LoadStoreState()
-        {
-            dataHelper = FindObjectOfType<JBDataHelper>();
-
-            if (dataHelper != null)
-            {
-                storeState = dataHelper.StoreJsonToData();
-
-                if (storeState == null)
-                {
-                    MyDebug.Log("Unable to fetch store state");
-                }
-            }
+        /// Loads the store state if it has not been loaded yet.
+        /// </summary>
+        /// <returns><c>true</c> if the store state is available.</returns>
+        private bool LoadStoreState()
+        {
+            if (storeState != null)
+            {
+                return true;
+            }
+
+            if (dataHelper == null)
+            {
+                dataHelper = FindObjectOfType<JBDataHelper>();
+            }
+
+            if (dataHelper == null)
+            {
+                MyDebug.Log("Unable to find data helper, store state not loaded");
+                return false;
+            }
+
+            storeState = dataHelper.StoreJsonToData();
+
+            if (storeState == null)
+            {
+                MyDebug.Log("Unable to fetch store state");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -167,7 +184,13 @@
         /// <returns></returns>
         public JBStoreItem[] FetchStoreItem(JBItemType itemType)
         {
-            // storeState is null if loading failed, so this call depends on a successful load.
+            // The store is loaded on first use, so callers whose Start runs before this manager's
+            // still get the items. If it cannot be loaded, no items are returned.
+            if (!LoadStoreState())
+            {
+                return new JBStoreItem[0];
+            }
+
             JBStoreItem[] fetchedStoreItems = storeState.FetchStoreItems(itemType);
 
             if (localiseStore)
